Every update check that finds a newer database starts its own download, even while an earlier check's download is still running, so the same large file can be fetched and indexed twice at once. Nothing tells a screen that an update is under way, and the indexing percentage is thrown away. Let only one update run at a time. Any check that finds a newer version meanwhile should simply answer InProgress, even if consent, an app update or a still newer version would otherwise matter. Callers should be able to ask which version is being fetched, whether it is downloading or indexing, and the indexing percentage. Failed updates must not block later checks.

DatabaseUpdateCheck sets its result to InProgress, hands the file to DownloadLargeFile and returns without waiting. From that moment the service remembers nothing about the work it started. The only trace is the staged file together with Settings.LatestDBVersion, and both appear at the very end, once indexing has succeeded. Between start and finish, a second check has nothing to consult that says an update is already under way.

This overlap is easy to reach. The main page and the settings page both call DatabaseUpdateCheck with downloading allowed, and the settings page calls it again after looking at the first answer. A user who opens settings while the main page's download runs therefore probably starts the same transfer a second time. For a large file that wastes data, and both copies go on to index and move a file for the same version.

Take a loaded database at version 41 and a server offering 42, on Wi-Fi. The first check returns InProgress and starts a download whose target name is 42.sqlite. A second check a few seconds later finds LatestDBVersion still at 41, so the staged-file test fails, and it reaches the same DownloadLargeFile call. Under the new behaviour the second check sees a running update just before the staged-file test, returns InProgress and goes no further. The caller gets the same answer, but there is only one transfer.

The other half of the gap is visibility. The callback given to DB.CreateDatabaseIndexes has an empty body, so the percentage is discarded. A screen opened halfway through cannot tell an idle service from one that is indexing. Since the service needs to remember the running update anyway, I expose that memory as CurrentUpdate: null when nothing runs, otherwise a DatabaseUpdateStatus with Version, Stage and IndexingPercent.

I make the status immutable and replace it whole on each change. If the properties were read one by one from live state, a screen could pair the stage of one moment with the percentage of another. A caller holding a status holds a snapshot and asks again for a newer one. In the example, CurrentUpdate first gives 42, Downloading and a null percentage, then 42 and Indexing, and after a report of 30 it gives 42, Indexing and 30. I pass the number on as DB reports it through Convert.ToDouble, without rescaling it.

A plain boolean would be shorter, but it cannot say whose update it stands for. Suppose one download fails, a new one starts, and then the first download's task faults late. Clearing a boolean at that point would release the new update by mistake. A small RunningUpdate object gives each update an identity, and EndUpdate only clears the field when it still holds that same object. That also makes it harmless to end an update twice.

Checks and download callbacks can arrive on different threads, so the field is guarded by a lock. The early test alone is not enough, because two checks may both pass it before either starts. BeginUpdate therefore tests and claims in one step just before the download is prepared. The loser gets null back and returns InProgress, which is already its result by then and is also true.

I put the early test ahead of the staged-file test on purpose. A successful update records the version and stages its file before it ends, so a check that sees no running update and then looks for the staged file cannot slip between the two. In the opposite order, an update finishing at just the wrong moment could be missed by both tests and downloaded again. The price is that a check during an update answers InProgress even where it might have answered AppUpdateRequired or RequiresUserPermission, without going on to those questions. The next check after the update ends asks them as usual.

A newer release appearing mid-update follows the same rule. If 43 is published while 42 is being fetched, the check answers InProgress and 43 waits for a later check. Running both would let 42 finish last and set LatestDBVersion back from 43 to 42. CurrentUpdate carries the version, so a caller that cares can see it is 42 that is arriving.

The new risk is an update that never ends, because it would block every later check until the app restarts. So each way out has to release it. The downloaded-file callback now runs inside IndexingStage, whose finally block ends the update even if indexing or the move throws, while the exception still travels on to the downloader as before. The failure callback ends it, and so does the catch block when something throws before or inside the DownloadLargeFile call.

That leaves a download whose task faults or is cancelled without reaching either callback. I keep the task and attach a continuation with NotOnRanToCompletion that ends the update. I do not release on normal completion, since the task may complete once the transfer is merely queued, with the callbacks following later. Whether the downloader can finish normally and call neither callback still has to be checked in its implementation. The continuation posts no flag, so what listeners hear in that case stays as it is.

The order around the flags matters too. On success I end the update just before posting DatabaseUpdateReady, so a listener that checks straight away is told WaitingToApply rather than InProgress. On a failed download I also end it before posting DatabaseUpdateError, so an immediate retry works. When indexing fails I hold on until the downloaded file has been deleted, because a new download could otherwise write to a name that the cleanup is about to remove. A listener that retries synchronously from that particular flag gets InProgress, and a retry after the callback has finished goes through.

Existing callers need no change. The parameters, their defaults and the DatabaseUpdateResponse values stay the same, and the names that the app loader and the pages use are untouched. The stage is a separate enum and not an extension of DatabaseUpdateResponse, since the settings page switches over the latter and an additional value there would fall through its cases. Reading CurrentUpdate is optional for screens that want it.

Tests should use a fake downloader that captures its callbacks. Two checks with 42 on offer should give InProgress twice and one DownloadLargeFile call, with CurrentUpdate at version 42 and Downloading. Invoking the failure callback, faulting the returned task, and throwing synchronously should each leave CurrentUpdate null and let the next check start a download. A late fault from a first, already failed download must not clear a second one that is running. Finally, a check made from within the DatabaseUpdateReady handler should see no running update.

@@ -32,6 +32,46 @@
         /// </summary>
         public enum DatabaseUpdateResponse { Error, UpToDate, DatabaseUpdateRequired, RequiresUserPermission, InProgress, AppUpdateRequired, WaitingToApply }
 
+        /// <summary>
+        /// Downloading lasts until the file has arrived, Indexing until it is staged or given up.
+        /// </summary>
+        public enum DatabaseUpdateStage { Downloading, Indexing }
+
+        /// <summary>
+        /// A snapshot of the running update. It never changes, so read CurrentUpdate again to
+        /// follow the progress.
+        /// </summary>
+        public sealed class DatabaseUpdateStatus
+        {
+            public int Version { get; }
+            public DatabaseUpdateStage Stage { get; }
+
+            /// <summary>
+            /// The last percentage reported while indexing, or null if there is none yet.
+            /// </summary>
+            public double? IndexingPercent { get; }
+
+            internal DatabaseUpdateStatus(int version, DatabaseUpdateStage stage, double? indexingPercent = null)
+            {
+                Version = version;
+                Stage = stage;
+                IndexingPercent = indexingPercent;
+            }
+        }
+
+        /// <summary>
+        /// Gives each update an identity, so a late callback cannot end a newer update.
+        /// </summary>
+        class RunningUpdate
+        {
+            public DatabaseUpdateStatus Status;
+        }
+
+        // Checks and download callbacks can run on different threads, so runningUpdate and its
+        // status are only touched under this lock.
+        static readonly object updateLock = new object();
+        static RunningUpdate runningUpdate;
+
         static Logger Log = LogManager.GetCurrentClassLogger();
         static IAppInfo appInfo;
         static IDownloader downloader;
@@ -44,6 +84,75 @@
         {
             appInfo = iAppInfo;
             downloader = iDownloader;
+        }
+
+        /// <summary>
+        /// The update being downloaded or indexed right now, or null when none is running.
+        /// </summary>
+        public static DatabaseUpdateStatus CurrentUpdate
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return runningUpdate?.Status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the single update slot. Returns null if another update already holds it.
+        /// </summary>
+        static RunningUpdate BeginUpdate(int version)
+        {
+            lock (updateLock)
+            {
+                if (runningUpdate != null)
+                {
+                    return null;
+                }
+
+                runningUpdate = new RunningUpdate { Status = new DatabaseUpdateStatus(version, DatabaseUpdateStage.Downloading) };
+                return runningUpdate;
+            }
+        }
+
+        static void SetIndexing(RunningUpdate update, double? percent)
+        {
+            lock (updateLock)
+            {
+                update.Status = new DatabaseUpdateStatus(update.Status.Version, DatabaseUpdateStage.Indexing, percent);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the given update is null or has already ended.
+        /// </summary>
+        static void EndUpdate(RunningUpdate update)
+        {
+            lock (updateLock)
+            {
+                if (runningUpdate == update)
+                {
+                    runningUpdate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work that follows a download and ends the update afterwards, even if it throws.
+        /// </summary>
+        static async Task IndexingStage(RunningUpdate update, Func<Task> work)
+        {
+            try
+            {
+                SetIndexing(update, null);
+                await work();
+            }
+            finally
+            {
+                EndUpdate(update);
+            }
         }
 
         public static bool OnWifi()
@@ -82,6 +191,7 @@
             // Stays Error unless a later branch sets it, so an unreachable server or an
             // uninitialized service both end as Error.
             DatabaseUpdateResponse retVal = DatabaseUpdateResponse.Error;
+            RunningUpdate update = null;
 
             try
             {
@@ -119,6 +229,14 @@
                     goto Complete;
                 }
 
+                // Only one update runs at a time. This comes before the staged-file test because an
+                // update stages its file before it ends, so one of the two tests always sees it.
+                if (CurrentUpdate != null)
+                {
+                    retVal = DatabaseUpdateResponse.InProgress;
+                    goto Complete;
+                }
+
                 // Both tests are needed. The setting alone could point to a staged file that no
                 // longer exists, and then the file would be downloaded again.
                 if (Settings.LatestDBVersion == dbMeta.Version && IsNewDatabaseReadyToApply())
@@ -154,6 +272,13 @@
 
                 // Ok, we're clear to the best of our knowledge... let's kick off the large file download
                 retVal = DatabaseUpdateResponse.InProgress;
+
+                // Another check may have started an update since the test above.
+                update = BeginUpdate(latestVersion);
+                if (update == null)
+                {
+                    goto Complete;
+                }
 
                 // At this point, the actual URL to get the latest file
                 var targetFilename = $"{dbMeta.Version}.sqlite";
@@ -167,14 +292,15 @@
 
                 // The returned task is not awaited, so this method returns InProgress. Completion
                 // and failure are reported only through the flags posted in the callbacks.
-                downloader.DownloadLargeFile(downloadFileURL, downloadMessageKey, async (downloadedFilename) =>
+                Task download = downloader.DownloadLargeFile(downloadFileURL, downloadMessageKey, (downloadedFilename) => IndexingStage(update, async () =>
                 {
                     // Ok, now that it's downloaded, now we need to index it
                     Log.Debug($"Creating database indices for newly downloaded file at '{downloadedFilename}'...");
 
-                    // The progress callback ignores the percentage it receives.
+                    // The percentage is passed on through CurrentUpdate, exactly as reported.
                     var indexSuccess = await DB.CreateDatabaseIndexes(downloadedFilename, (percent) =>
                     {
+                        SetIndexing(update, Convert.ToDouble(percent));
                     });
 
                     if (indexSuccess == true)
@@ -188,6 +314,10 @@
 
                         Log.Debug($"Updating most recent DB version from {Settings.LatestDBVersion} to {dbMeta.Version}");
                         Settings.LatestDBVersion = dbMeta.Version;
+
+                        // Ended before the flag, so a listener that checks again right away gets
+                        // WaitingToApply and not InProgress.
+                        EndUpdate(update);
                         MessageService.PostFlag(MessageService.Events.DatabaseUpdateReady);
 
                         Log.Debug($"Posted flag that database update is ready!");
@@ -209,19 +339,26 @@
                             Logging.ReportError(Log, exceptionDeletingFile, $"Unable to delete downloaded database from {downloadedFilename} after indexing failed");
                         }
                     }
-                }, (downloadedFilename, e) =>
-                {
-                    // A download failure only posts the error flag. The handler returns a
-                    // completed task because the downloader expects a Task.
+                }), (downloadedFilename, e) =>
+                {
+                    // A download failure ends the update and then posts the error flag, so a
+                    // listener can retry at once. The handler returns a completed task because
+                    // the downloader expects a Task.
+                    EndUpdate(update);
                     MessageService.PostFlag(MessageService.Events.DatabaseUpdateError);
                     return Task.CompletedTask;
                 });
+
+                // A download that breaks off without reaching either callback must not block
+                // later checks.
+                _ = download.ContinueWith((brokenOff) => EndUpdate(update), TaskContinuationOptions.NotOnRanToCompletion);
             }
             catch (Exception e)
             {
                 // Any exception from the version fetch or the checks, or thrown synchronously by
                 // DownloadLargeFile, ends as Error.
                 retVal = DatabaseUpdateResponse.Error; 
+                EndUpdate(update);
                 Logging.ReportError(Log, e, $"Failed to check for database update from {Settings.DatabaseCloudFront}!");
             }
 
